When loading the users for an overview fails, the busy indicator disappears and nothing else happens. The old list stays in place, so it looks as if the selected filter had been applied. The user should be told that the load failed, whether it was the active or the deactivated users, that the list is not updated, and why. Successful loads must behave as they do today.

ExecuteAsyncCompleted has a single condition: no error, and a result that is a list of users. Only then is the list handled and MainView switched. Everything else falls through to the line that sets IsBusy to false. An exception from the background run is therefore held in eventArgs.Error, compared with null and dropped. A result of another type, or null, disappears the same way. For the user this is misleading, because a preset may have just been chosen and the rows on screen still belong to the earlier load.

I split the condition into its three outcomes: an error, a result that is no user list, and success. The first two record a reason and the last keeps the existing block, so success is still reached under exactly the same condition as before. Appending a second check of Error at the end would be shorter, but it would miss the wrong-result case or repeat the type test. Catching exceptions inside the background part would also be worse: the worker already carries them to completion, and a message box belongs on the UI thread, where completion probably runs.

The message has to wait until IsBusy is false. MessageBox.Show blocks until the user closes it, and showing it earlier would keep the view marked busy behind the dialog. The command serves both the active and the deactivated users overview, which pass false and true for onlyDeleted, so the text uses that flag to say which list is affected. It also says that the list has not been updated, since that is what the user would otherwise misread.

Take a run with onlyDeleted true that ends in an exception whose message is "Timeout expired". Today the condition is false, IsBusy becomes false and nothing is shown. With the new lines IsBusy becomes false and then a box titled "Load users" says that the deactivated users could not be loaded and that the list has not been updated, followed by "Timeout expired". With onlyDeleted false and a null result, today is equally silent; afterwards the box names the active users and gives "The result contained no user list." as the reason. An empty list is still a list, so it counts as success and shows no message.

The header comment describes what happens on completion, so it needs to mention the report. Two things remain to be checked: whether the base command already reports errors somewhere, which would give two messages, and whether the program keeps its UI texts in a central place, in which case these should move there. A test should pin down that MainView stays unchanged and IsBusy is false after an error and after a null result, and that a list, including an empty one, still switches the view. The box itself is modal, so those failure tests need a way to close or replace it.

@@ -3,7 +3,8 @@
  * users overview. The preset is turned into two back-end arguments, a role and a same-client flag,
  * which go to GetUsers together with onlyDeleted. On success the list is rebuilt with role display
  * names and the main view switches to the users overview. The busy flag is set in BeforeExecute
- * and cleared on completion in either case.
+ * and cleared on completion in either case. After that, a failed load or a result that is no user
+ * list is reported in a message box.
  */
 using ELNOVAN.Common;
 using ELNOVAN.CP.Management;
@@ -76,7 +77,16 @@
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs eventArgs)
         {
-            if (eventArgs.Error == null && eventArgs.Result is List<ELNOVAN.Common.Management.User>)
+            string failureReason = null;
+            if (eventArgs.Error != null)
+            {
+                failureReason = eventArgs.Error.Message;
+            }
+            else if (!(eventArgs.Result is List<ELNOVAN.Common.Management.User>))
+            {
+                failureReason = "The result contained no user list.";
+            }
+            else
             {
                 var filteredUsers = eventArgs.Result as List<ELNOVAN.Common.Management.User>;
 
@@ -94,6 +104,23 @@
             }
 
             managementViewModel.IsBusy = false;
+
+            // Reported only after the busy flag is cleared, because the message box blocks until
+            // the user closes it.
+            if (failureReason != null)
+            {
+                ShowLoadFailure(failureReason);
+            }
+        }
+
+        private void ShowLoadFailure(string reason)
+        {
+            var listName = onlyDeleted ? "deactivated users" : "active users";
+            MessageBox.Show(
+                "The " + listName + " could not be loaded. The list has not been updated.\n\n" + reason,
+                "Load users",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         public override bool CanExecute(object parameter)
